When a receipt line is chosen on the acceptance grid, the in-inspection quantity appears but the accepted quantity must still be typed by hand, even though accepting the full amount is a natural default. Offer that amount automatically, keep quantities the user entered differently, and make sure the offered amount is accepted when posted back.

When a row is filled from the purchase record, the present code copies 在检量 into the row and goes on to 辅助单位; 验收数量 is not touched there. A user who wants to accept everything has to retype the number two columns further on. I want 验收数量 to start at 在检量, and this fill is the right spot because the fresh figure is at hand.

Filling only an empty quantity is not enough. If a row offers 12 and the user then corrects the line to one with 5 in inspection, a leftover 12 is wrong. So before 在检量 is overwritten I check whether the quantity is empty or still reads the same as the old 在检量, and only then let it follow: 12 becomes 5. A typed 7 against 12 stays 7. If nothing is left to inspect, the following quantity becomes DBNull, not zero or a negative offer.

The posted value needs attention too. It is parsed with ToSingle and then compared as a double. For an in-inspection quantity of 10.3, the text "10.3" becomes about 10.30000019, which is greater than 10.3, so the accepted quantity is cleared with the alert that the quantity exceeds 在检量. The default would be refused on the next postback. With ToDouble the same text gives 10.3 and passes, while 10.4 is still refused. This also changes what a user sees today when typing such a fraction by hand: it is now accepted, and held at double precision.

在检量 is a computed difference, so it can carry digits that its displayed text rounds away, and the rounded text may come out slightly higher. I therefore compare against 在检量 read back from its own text, so both sides have the same rounding. Tests should pin an empty row taking 10.3 and surviving a postback, 12 following to 5, a typed 7 being kept, and a zero remainder leaving the quantity empty.

@@ -423,8 +423,20 @@
 					DTable.Rows[i]["仓库编号"]=dt.Rows[0]["仓库编号"];
 					//单位
 					DTable.Rows[i]["单位"]=dt.Rows[0]["采购单位"];
+					// The accepted quantity follows the in-inspection quantity while it is empty or
+					// still equal to the previous one. Any other quantity was typed and is kept.
+					bool isFollow=DTable.Rows[i]["验收数量"].ToString()==""
+						|| DTable.Rows[i]["验收数量"].ToString()==DTable.Rows[i]["在检量"].ToString();
 					//在检量
 					DTable.Rows[i]["在检量"]=dt.Rows[0]["在检量"];
+					//验收数量
+					if(isFollow)
+					{
+						if(System.Convert.ToDouble(dt.Rows[0]["在检量"])>0)
+							DTable.Rows[i]["验收数量"]=dt.Rows[0]["在检量"];
+						else
+							DTable.Rows[i]["验收数量"]=System.DBNull.Value;
+					}
 					//辅助单位
 					DTable.Rows[i]["辅助单位"]=dt.Rows[0]["辅助单位"];
 
@@ -570,10 +582,11 @@
 				{
 					try
 					{
-						DTable.Rows[i]["验收数量"]=System.Convert.ToSingle(Request.Form["Name"+i.ToString()+"Row8"]);
+						DTable.Rows[i]["验收数量"]=System.Convert.ToDouble(Request.Form["Name"+i.ToString()+"Row8"]);
 
 						//如果验收数量大于在检量不允许
-						if(DTable.Rows[i]["在检量"].ToString()!="" && (double)DTable.Rows[i]["验收数量"]>(double)DTable.Rows[i]["在检量"])
+						// 在检量 is compared as displayed, so that the offered quantity always passes.
+						if(DTable.Rows[i]["在检量"].ToString()!="" && (double)DTable.Rows[i]["验收数量"]>System.Convert.ToDouble(DTable.Rows[i]["在检量"].ToString()))
 						{
 							DTable.Rows[i]["验收数量"]=System.DBNull.Value;
 							JSUtil.Alert(this, "第 "+System.Convert.ToString(i+1)+" 行验收数量不能大于在检量，请重新输入！");
